During a wall action the boss is invincible until it lands, but the waits along the way have no end. If the run never meets a wall, or the parkour or the fall never comes, the boss can never be hurt again and the fight cannot be finished. Let designers limit how long each of those waits may last, with no limit by default. An action that runs over should be given up without the jab, count as used, and leave the boss vulnerable for an adjustable moment, one second by default. After a run without a wall, the next action that sees none should try the other side.

The action in startNormalBehaviour is a chain of waits. The body runs until a collider named Pared is within 10 units, jumps, waits until canParkour is true, jumps again, waits for jumpFalling, jabs, and then waits for isGrounded. The comment at the top of the routine says the body stays invincible, with the collider of areaEmpty off, until it lands at the end. So everything that makes the boss vulnerable again sits behind every one of those waits.

The first three waits are while(true) loops with a single way out each. The run ignores anything ahead that is not called Pared, the second loop only leaves once canParkour is set, and the third only leaves once jumpFalling is set. If the awaited condition never arrives, the coroutine yields every fixed step for the rest of the scene. Nothing in those loops counts the time spent waiting for the condition, so nothing can notice that the action is stuck.

This is not a far-fetched arena. When neither side sees a wall, checkSides still starts an action and always sends the body to the right. That is the case in which the run has the least reason to succeed: no wall was in sight when it began. A body that gets blocked by a crate or a ledge on the way keeps pushing against it, invincible, and the player has nothing left to do.

Take a body that runs right with no Pared ahead. Under the present lines the ray check fails on every pass, the loop yields, and the landing code is never reached. With a limit of 4 seconds, the same run is given up after roughly 4 seconds of fixed steps. The axes are stopped, the usual 0.1 second pause passes, and since the body is on the ground, the landing loop restores the collider and the vulnerability straight away.

I make the limit a public field, esperaMaxima, next to knifesCooldown, because the right value depends on the size of the arena and the speed of the body, which only the designer knows. Its default is 0, which means no limit. A boss setup elsewhere in the program attaches this component from code and assigns areaEmpty; it knows nothing of the new options and keeps the waiting it has today. A negative value also means no limit, as the check asks for a value above zero first.

The limit applies to each wait on its own, not to the action as a whole. With one shared budget, a long but healthy run would eat the time meant for the jump, and the action could be cut off in mid-air just before the jab. With separate counts the designer only has to think of the longest single wait. The price is that a bad action can last up to about three limits in the worst case, which is still an end, where today there is none.

Giving up must not jump straight to the end of the routine. An abandoned body may be running or may be in the air after the first jump, so I keep the BothAxisStop input and the landing wait on the common path. Only the remaining waits and the jab are skipped, through a local abandoned flag. The landing wait gets no limit: restoring vulnerability only on the ground is what the code already promises, and a body in the air can be expected to come down.

Another way would be a separate watcher coroutine that calls StopAllCoroutines when time runs out, much as checkReaction does for a hit. I reject it because that would also stop checkForDeath, which init starts only once as far as I know, and it would leave the restoring of invincibility and collider to be written a second time. Keeping the count inside the routine lets one ending serve both outcomes. It also matters that waited is local, since the comment on checkSides says both sides can each start their own routine; the two counts then never mix.

The threshold has to go down after an abandoned action as well. If percentaje stayed where it was, the health that armed this action would still be low enough to arm the same one again, and the boss would go round in circles. Lowering it treats the attempt as used: with vidaPorAccion at 10, a threshold of 0.4 becomes 0.3, just as after a finished action. This also agrees with the class comment, which already says that finished or interrupted actions lower it.

Lowering alone is not quite enough. If the player has done plenty of damage, health may already be under the next threshold, and startBehaviourAt would probably arm the next action within a step or so. The boss would then go from one failed action into another with hardly any opening between them. So after an abandoned action I wait pausaTrasAbandono seconds, 1 by default, before arming again. At that point the state is EnemyActive and the landing code has run, so the player can really hit the body. A finished action skips this pause and arms at once as it does now.

The other gap is the direction. With no wall in sight the body always goes right, so a second try would repeat the first failure. I keep the side for that case in ladoSinPared, which starts as Derecha, and turn it round when a run is given up. After a failed run to the right, the next action that sees no wall goes left. Only the run changes it, because giving up during the parkour or the fall means a wall was already reached. Without a limit no run is ever given up, so the side remains Derecha.

Order inside each loop matters at the boundary. I test the awaited condition first and the limit second, so a wall that comes into range on the very step in which time runs out still counts. Time is added after the yield, so each loop always gets at least one look at its condition, even with a tiny limit. The step-based count also follows fixed time like the other hand-made timers here, so pausing the game pauses it too. The existing 0.1 second delays are not counted.

Three comments need to follow the code. The one in the run loop says that only a Pared collider ends the run, which stops being true once a limit is set. The one on checkSides says the body goes right when neither side has a wall, and the one on the threshold speaks of finished actions only. I also mention the two options in the class comment, because together they define a third way for an action to end besides finishing and being interrupted.

A test should pin down the default first: with no limit and no wall, the body is still invincible after a long stretch of fixed steps. Then, with a limit of 0.5 and no wall, IsInvencible goes back to false after the landing, the BoxCollider is enabled, percentaje has dropped by exactly one step and no jab is sent. A further case keeps health very low and checks that the body stays vulnerable through the pause, and that the next run heads left. Finally, a limit longer than every wait should give a full action with its jab and no pause.

@@ -5,6 +5,8 @@
  * into the dying range, handing the first reward object to the death animation. Coroutines are
  * started and stopped by name. percentaje is the shared threshold that each finished or
  * interrupted action lowers, and the three flags keep stones and knife throws from overlapping.
+ * esperaMaxima can limit the waits inside an action; one that runs over is abandoned without the
+ * jab, and the body stays vulnerable for pausaTrasAbandono seconds before the next can start.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,20 @@
 	/// Seconds after a pair of knives before another Airjab can throw again.
 	/// </summary>
 	public float knifesCooldown = 0.4f;
+	/// <summary>
+	/// Seconds an action may spend on each of its waits (for the wall, for the parkour and for the
+	/// fall) before it is abandoned; at 0 or less it waits without limit.
+	/// </summary>
+	public float esperaMaxima = 0f;
+	/// <summary>
+	/// Seconds the body stays vulnerable after an abandoned action before startBehaviourAt is
+	/// armed again.
+	/// </summary>
+	public float pausaTrasAbandono = 1f;
+	/// <summary>
+	/// Side taken when checkSides sees no wall; turned round when a run is abandoned.
+	/// </summary>
+	private ActionHeading ladoSinPared = ActionHeading.Derecha;
 	private EnemyControllerBasico enemyController;
 	bool stonesFalling;
 	bool checkingStones;
@@ -172,7 +188,7 @@
 	/// Looks 23 units each way for "Pared". A wall within MIN_JUMP_DIST sends the body the opposite
 	/// way. A farther wall, or another collider blocking the near ray, sends it toward that wall.
 	/// If both sides see a wall, each side starts its own startNormalBehaviour; if neither does, it
-	/// goes right.
+	/// goes to ladoSinPared: right at first, then away from the last run that was abandoned.
 	/// </summary>
 	public void checkSides ()
 	{
@@ -212,12 +228,33 @@
 			}
 		}
 		if(!wallFound){
-			StartCoroutine(startNormalBehaviour(ActionHeading.Derecha));
-		}
-	}
-
+			StartCoroutine(startNormalBehaviour(ladoSinPared));
+		}
+	}
+
+	/// <summary>
+	/// True once a single wait has used up esperaMaxima; never true while there is no limit.
+	/// </summary>
+	private bool isWaitOver(float waited){
+		return esperaMaxima > 0f && waited >= esperaMaxima;
+	}
+
+	private ActionHeading getOppositeSide(ActionHeading dir){
+		if(dir == ActionHeading.Izquierda){
+			return ActionHeading.Derecha;
+		}
+		return ActionHeading.Izquierda;
+	}
+
+	/// <summary>
+	/// Runs one whole action towards dir. If a wait lasts longer than esperaMaxima, the remaining
+	/// waits and the jab are skipped, but the body still stops, lands and becomes vulnerable.
+	/// </summary>
 	public IEnumerator startNormalBehaviour (ActionHeading dir)
 	{
+		// Both are local because checkSides can start two of these routines at once.
+		float waited = 0f;
+		bool abandoned = false;
 		// The body stays invincible, with areaEmpty's collider off, until it lands at the end of
 		// this routine.
 		enemyController.SetGeneralState (AwarenessLevel.Communicating);
@@ -248,21 +285,29 @@
 			Vector3 actualPos = this.enemyController.bodyController.transform.position + new Vector3(0,2,0);
 			Debug.DrawRay(actualPos,rayDir * 10);
 			RaycastHit wallRay;
-			// Only a collider named Pared within 10 units ends the run; anything else ahead is
-			// ignored.
+			// Only a collider named Pared within 10 units counts as the wall; anything else ahead
+			// is ignored. Without one, the run lasts until esperaMaxima, if set, gives it up.
 			if(Physics.Raycast(actualPos,rayDir,out wallRay,10)){
 				if(wallRay.collider.name.Equals("Pared")){
 					enemyController.sendToInput(InputAction.JumpButton, 0.2f,false,ActionHeading.HaciaRandall,0);
 					break;
 				}
 			}
+			if(isWaitOver(waited)){
+				// The next action that sees no wall tries the other side.
+				ladoSinPared = getOppositeSide(dir);
+				abandoned = true;
+				break;
+			}
  			yield return new WaitForFixedUpdate();
+			waited += Time.fixedDeltaTime;
  		}
 		// MAKE SURE THAT PARKOUR CAN EXECUTE
 		float seconds = 0f;
 		// The second jump comes only once the body reports it can parkour, then after 0.1 seconds,
 		// as in startBehaviourAt.
-		while(true){
+		waited = 0f;
+		while(!abandoned){
 			if(this.enemyController.bodyController.canParkour){
 				while(seconds <= 0.1f){
 					yield return new WaitForFixedUpdate();
@@ -271,18 +316,32 @@
 				this.enemyController.sendToInput(InputAction.JumpButton, 0.2f,false,ActionHeading.HaciaRandall,0);
 				break;
 			}
-			yield return new WaitForFixedUpdate();
- 		}
+			if(isWaitOver(waited)){
+				abandoned = true;
+				break;
+			}
+			yield return new WaitForFixedUpdate();
+			waited += Time.fixedDeltaTime;
+ 		}
+		// Sent for an abandoned action too, so the body does not keep running after giving up.
 		this.enemyController.sendToInput(InputAction.BothAxisStop, 0f,false,ActionHeading.HaciaRandall,0);
 		yield return new WaitForSeconds (0.1f);
-		while(true){
+		waited = 0f;
+		while(!abandoned){
 			// The jab is held back until jumpFalling is set, so it comes on the way down.
 			if(this.enemyController.bodyController.jumpFalling){
 				break;
 			}
-			yield return new WaitForFixedUpdate();
- 		}
-		this.enemyController.bodyController.IObj.AccionCombinada(InputAction.JabButton,UpDownState.ZERO,HeadingState.HeadingZero,0.05f,0.017f);
+			if(isWaitOver(waited)){
+				abandoned = true;
+				break;
+			}
+			yield return new WaitForFixedUpdate();
+			waited += Time.fixedDeltaTime;
+ 		}
+		if(!abandoned){
+			this.enemyController.bodyController.IObj.AccionCombinada(InputAction.JabButton,UpDownState.ZERO,HeadingState.HeadingZero,0.05f,0.017f);
+		}
 		while(true){
 			// Invincibility and the area collider are restored only on touching ground.
 			if(this.enemyController.bodyController.isGrounded){
@@ -295,9 +354,14 @@
 		comportamientoActivo = false;
 		enemyController.SetGeneralState (AwarenessLevel.EnemyActive);
 		StopCoroutine ("checkReaction");
-		// Each finished action lowers the threshold: 0.4 with vidaPorAccion 10 becomes 0.3, so the
-		// next action needs more damage.
+		// Each finished or abandoned action lowers the threshold: 0.4 with vidaPorAccion 10 becomes
+		// 0.3, so the next action needs more damage.
 		percentaje = getNewPercentaje(percentaje);
+		// Health may already be under the new threshold, so an abandoned action leaves an opening
+		// before the body can turn invincible again.
+		if(abandoned && pausaTrasAbandono > 0f){
+			yield return new WaitForSeconds (pausaTrasAbandono);
+		}
 		StartCoroutine ("startBehaviourAt");
 	}
 	/// <summary>
